Asset information can ask for asynchronous loading, but taking assets out of a bundle still blocks the frame just as without it, so large bundles cause hitches. With the option on, extraction should spread over frames, with results arriving later; with it off, nothing should change.

The loader reads enabledLoadAsync into async and branches on it for sprites with sub-assets, for whole-bundle arrays and for single assets. In each case the async branch makes the same blocking call as its else branch: LoadAssetWithSubAssets, LoadAllAssets or LoadAsset. The option therefore chooses between two identical paths, and a caller who sets it to avoid a hitch gets the full cost of the load in one frame anyway.

I want each async branch to use the Unity counterpart that returns an AssetBundleRequest, wait for it, and then store allAssets or asset in the same property as today. This method is already an iterator, so it can wait in place without a callback or a second coroutine. I prefer checking isDone once per frame with yield return null over yielding the request itself: the method is public and static, and a caller that steps the enumerator by its own means would not necessarily understand a yielded AssetBundleRequest. Each request stays local to its branch, and the synchronous branches keep their calls.

Take a Sprite array with assetName "icons" and enabledLoadAsync true. Today LoadAssetWithSubAssets("icons") runs to completion before control returns. Afterwards, if the request is unfinished at the first two checks, the iterator yields twice and only then fills AllAssets. The NOT_FOUND or NONE check that follows still looks at AllAssets, so it runs on the completed value. With enabledLoadAsync false, the same input makes the same single blocking call as now.

The waits sit inside a try, which C# permits as long as it has no catch clause, so whatever cleanup follows should run only once the request is done. Anyone holding the GameAsset has to wait for it to finish rather than count on a fixed number of frames, and a loader destroyed during the longer wait probably never completes; whether any existing asset information turns the option on without expecting that still has to be checked. A test should cover all three kinds of load with the option on and off, compare the loaded objects, and pin down that the asset is not reported finished while a request is pending.

@@ -76,6 +76,8 @@
 	// Waits one frame before touching the bundle.
 	yield return null;
 
+	// When set, the loads below are requested asynchronously and polled once per frame, so the
+	// asset can take several frames to arrive.
 	bool async = assetInformation.enabledLoadAsync;
 
 	try {
@@ -100,7 +102,11 @@
 		// that type in the bundle.
 		if(unityAssetType == typeof(Sprite)) {
 			if(async) {
-				asset.AllAssets = assetBundle.LoadAssetWithSubAssets(assetName);
+				AssetBundleRequest request = assetBundle.LoadAssetWithSubAssetsAsync(assetName);
+				while(!request.isDone) {
+					yield return null;
+				}
+				asset.AllAssets = request.allAssets;
 			}
 			else {
 				asset.AllAssets = assetBundle.LoadAssetWithSubAssets(assetName);
@@ -108,7 +114,11 @@
 				asset.Result = asset.AllAssets == null ? AssetErrorCode.NOT_FOUND : AssetErrorCode.NONE;
 		} else {
 				if(async) {
-					asset.AllAssets = assetBundle.LoadAllAssets(unityAssetType);
+					AssetBundleRequest request = assetBundle.LoadAllAssetsAsync(unityAssetType);
+					while(!request.isDone) {
+						yield return null;
+					}
+					asset.AllAssets = request.allAssets;
 			} else {
 					asset.AllAssets = assetBundle.LoadAllAssets(unityAssetType);
 			}
@@ -116,7 +126,11 @@
 			}
 		} else {
 			if(async) {
-				asset.Asset = assetBundle.LoadAsset(assetName, unityAssetType);
+				AssetBundleRequest request = assetBundle.LoadAssetAsync(assetName, unityAssetType);
+				while(!request.isDone) {
+					yield return null;
+				}
+				asset.Asset = request.asset;
 			} else {
 				asset.Asset = assetBundle.LoadAsset(assetName, unityAssetType);
 			}
